The scrolling list treats every item as exactly as long as its template. That is measured once along the scroll axis. Lists whose rows differ in length therefore overlap or leave gaps. Chat logs and expandable entries are typical cases. Jumping to or revealing an item also lands in the wrong place for them.

The list should take each item's length from the caller, through a per-index size callback named `getElementSize`. It should also accept a later change to one item's length, for example once its content is known, without reporting visible items again. Placement, culling, content size and scrolling to an item must all honour these lengths. Lists that give no sizes must behave as they do now.

The list measures one length today, `m_fElementSize`, from the template's rect in Initialize. Everything else derives from `step = m_fElementSize + m_fSpacing`. `SetElementAmount` sizes the content as amount × step − spacing. `SetScrollPosition` and `MoveElementInScrollArea` compute an item's start as index × step. `_Refresh` finds the visible range with a floor and a ceiling of offset / step. It then places each element at index × step. The field's own comment states the assumption: every item is assumed to be this size.

That assumption is the whole problem for rows of unequal length. An element whose caller makes it taller than the template in `onItemVisiable` is still placed one step after its predecessor, so it overlaps the next row. The content length is wrong too, so the scroll range ends early or late. `AutoScroll2Bottom` uses `_ContentLength`, which reads back the content size that `SetElementAmount` computed. A chat view therefore does not reach the real bottom either. Uniform step arithmetic cannot express any of this.

I keep, per item, a start and a length along the scroll axis, in two lists built when the amount is set. The callback `getElementSize` is given an index and returns that item's length. When it is unset, every item gets `m_fElementSize`, as before. The total length is the last start plus the last length, with no spacing after it. Without a callback, 5 items of 100 with spacing 10 give starts 0, 110, 220, 330, 440. The accumulated start reaches 550, and taking off the trailing spacing gives 540. That is the same number the old multiplication produced.

I considered asking the callback lazily during `_Refresh` instead of storing starts. That does not work. Knowing which item sits at a given offset needs the sum of all lengths before it, and the content length needs the sum of all of them. A prefix table built once per `SetElementAmount` is the straightforward answer. The cost is one pass over the amount and two float lists of that size. Visible-range lookup becomes a binary search over ascending starts instead of a division.

The visible range keeps its exact old meaning. Today first is floor(offset / step), which is the last item whose start is at or before the offset. Last is ceil((offset + view) / step) − 1, which is the last item whose start lies strictly before the view's end. A single search helper counts starts below a position, inclusive or strict. First is that inclusive count minus one, clamped to 0. Last is the strict count at offset + view, minus one. Take offset 250 and view 300 with uniform starts 0, 110, 220, 330, 440, 550. Three starts are at or below 250, so first is 2. Five starts are below 550, so last is 4. The old formulas give the same two numbers. The upper bound is naturally capped by the number of starts, which replaces the old Math.Min with the amount. Zero items still give last = −1, so everything is recycled.

For unequal rows, take lengths 100, 40, 200 and 80 with spacing 10. The starts become 0, 110, 160 and 370, and the total is 450. With offset 150 the old code shows items 1 to 3 at 110, 220 and 330 at template size. It sizes the content as 4 × 110 − 10 = 430. The new code shows the same three indexes, but at 110, 160 and 370, and sizes the content as 450.

Placement needs the element to actually have its item's length. `_Place` computes the top-left corner from `rt.rect`, so resizing before reading the rect keeps that corner logic valid for any pivot. I call `SetSizeWithCurrentAnchors` on the scroll axis. I do this only once custom lengths are in play, tracked by a flag that is set when a callback is present at rebuild time or when a single size is changed. The flag stays set afterwards. Pooled elements may carry an earlier item's length, and resizing every reuse keeps them honest. A list that never supplies sizes keeps today's behaviour exactly: elements the caller resizes itself are left alone.

`MoveElementInScrollArea` uses the item's own start and length for the "wholly in view" test and for the far-edge target. With the lengths above, view 250, offset 0 and index 3, the item spans 370 to 450, so the target is 450 − 250 = 200. The old code computed span 330 to 430 and target 180, stopping 20 units short of the item's real end.

`SetScrollPosition` uses the same start lookup. Indexes outside the built range must keep behaving as they do now, because callers may pass any index and rely on `_SetOffset` clamping. Below zero or with no items, the start stays index × step. Past the end, it extrapolates from the list's end: length + spacing + (index − amount) × step. For uniform lists that equals index × step again. Lengths for out-of-range indexes fall back to `m_fElementSize`.

Changing one item's length later needs its own entry point. Otherwise a caller that learns a row's height only after filling it would have to call `SetElementAmount` again. That recycles every element and reports every visible item anew. `SetElementSize(index, size)` updates that length, shifts every later start by the difference, and adjusts the total length. It rewrites the content size and then goes through `_SetOffset`, which refreshes at once. Kept elements are re-placed and resized but not reported again.

If the changed item lies wholly above the current offset, the offset moves by the same difference. The rows the user is reading then stay put instead of jumping. Indexes out of range are ignored, which also makes the call harmless before any amount is set.

The guard in `_Refresh` needs care because the division it protected is gone. Before Initialize it still returns. Without custom lengths it keeps the old step ≤ 0 test, so degenerate uniform lists show nothing as before. With custom lengths a list whose total is zero would stack every item at 0, so that case returns too. Negative callback results are clamped to zero. Spacing is expected not to undo item lengths, or the starts would stop ascending.

Writing the content's size is shared by both `SetElementAmount` and `SetElementSize`, so it moves into one helper that applies the stored length on the scroll axis. `SetContentSize` is untouched. It remains the caller's direct override, as it is today.

Comments that become false need mending: the header, the class summary, the note on `m_fElementSize`, and the `_Refresh` guard and range example. The `_Place` summary also gains the resize.

A test should pin down several things. With no callback, content length, visible ranges and `MoveElementInScrollArea` targets are unchanged for the 540 and 250/300 examples. With the four lengths above, starts, total length, the 110/160/370 placement and the target of 200 all come out as computed. After `SetElementSize` on an item above the view, the later starts shift, the offset follows, and `onItemVisiable` is not raised for items that were already visible.

@@ -6,6 +6,10 @@
  * the shown and unused lists. Offsets are kept in content units and are turned into the
  * ScrollRect's 0–1 normalized position only inside _GetOffset and _SetOffset. Update eases toward
  * a target that MoveElementInScrollArea sets.
+ *
+ * Items may differ in length along the scroll axis. SetElementAmount works out every item's start
+ * and length once, from getElementSize or else the template, and SetElementSize changes one later.
+ * _Refresh then finds the visible range by binary search over those starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,8 @@
     /// template (by default the content's first child) and reusing elements that scroll out.
     /// Items run down from the content's top, or right from its left for a horizontal-only
     /// ScrollRect. The offset used below is the distance scrolled from that first edge.
+    /// Each item is as long as the template unless getElementSize or SetElementSize gives it a
+    /// length of its own; elements are then stretched along the scroll axis to match.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class ComUIListScript : MonoBehaviour
@@ -52,13 +58,38 @@
         public Action<ComUIListElementScript> OnItemBeginDrag;
         public Action<ComUIListElementScript> OnItemEndDrag;
 
+        /// <summary>
+        /// Optional. Given an item index, returns that item's length along the scroll axis; a
+        /// negative result counts as 0. When unset, every item is as long as the template.
+        /// SetElementAmount asks it once per item, so it must be set before that call.
+        /// </summary>
+        public Func<int, float> getElementSize;
+
         private bool m_bInitialized = false;
         private int m_nElementAmount = 0;
         /// <summary>
-        /// The template's height (vertical) or width, measured once in Initialize. Every item is
-        /// assumed to be this size.
+        /// The template's height (vertical) or width, measured once in Initialize. Items without a
+        /// length of their own, and indexes outside the list, use this size.
         /// </summary>
         private float m_fElementSize = 0f;
+        /// <summary>
+        /// Start of each item along the scroll axis, from the first edge. Ascending while item
+        /// lengths plus spacing are not negative.
+        /// </summary>
+        private List<float> m_listStarts = new List<float>();
+        /// <summary>
+        /// Length of each item along the scroll axis, matching m_listStarts by index.
+        /// </summary>
+        private List<float> m_listSizes = new List<float>();
+        /// <summary>
+        /// The last item's start plus its length, or 0 without items.
+        /// </summary>
+        private float m_fListLength = 0f;
+        /// <summary>
+        /// Set once lengths come from getElementSize or SetElementSize; from then on elements are
+        /// resized to their item's length whenever they are placed.
+        /// </summary>
+        private bool m_bCustomSizes = false;
         /// <summary>
         /// Not kept in index order; _Refresh matches elements by m_index.
         /// </summary>
@@ -122,11 +153,10 @@
             // afterwards, clamped to the new range.
             float offset = _GetOffset();
             m_nElementAmount = Math.Max(0, a_nAmount);
-            // For example, 5 items of size 100 with spacing 10 give 5 × 110 − 10 = 540; zero items
-            // give 0.
-            float length = m_nElementAmount > 0 ? m_nElementAmount * (m_fElementSize + m_fSpacing) - m_fSpacing : 0f;
-            RectTransform content = m_scrollRect.content;
-            content.sizeDelta = _IsVertical() ? new Vector2(content.sizeDelta.x, length) : new Vector2(length, content.sizeDelta.y);
+            // For example, without getElementSize 5 items of size 100 with spacing 10 give
+            // 5 × 110 − 10 = 540; zero items give 0.
+            _RebuildLayout();
+            _ApplyContentLength();
             // All elements are recycled, so every visible item is reported through onItemVisiable
             // again and can be refilled with new data. The loop runs backwards because _Recycle
             // removes by position.
@@ -152,9 +182,40 @@
         {
             // Stops any easing, so Update does not pull the list away from this position.
             m_bMoving = false;
-            // Index 3, size 100, spacing 10 and an offset of 20 give 350. _SetOffset then clamps
-            // this to the scrollable range.
-            _SetOffset(a_nIndex * (m_fElementSize + m_fSpacing) + (_IsVertical() ? a_offset.y : a_offset.x));
+            // With template-sized items, index 3, size 100, spacing 10 and an offset of 20 give 350.
+            // _SetOffset then clamps this to the scrollable range.
+            _SetOffset(_ItemStart(a_nIndex) + (_IsVertical() ? a_offset.y : a_offset.x));
+        }
+
+        /// <summary>
+        /// Changes item a_nIndex's length along the scroll axis, for example once its content is
+        /// known, and moves the items after it. Visible items are placed again but not reported
+        /// through onItemVisiable. Indexes outside the list are ignored.
+        /// </summary>
+        public void SetElementSize(int a_nIndex, float a_fSize)
+        {
+            if (a_nIndex < 0 || a_nIndex >= m_listSizes.Count)
+            {
+                return;
+            }
+            float offset = _GetOffset();
+            float oldSize = m_listSizes[a_nIndex];
+            float delta = Math.Max(0f, a_fSize) - oldSize;
+            m_bCustomSizes = true;
+            m_listSizes[a_nIndex] = oldSize + delta;
+            for (int i = a_nIndex + 1; i < m_listStarts.Count; ++i)
+            {
+                m_listStarts[i] += delta;
+            }
+            m_fListLength += delta;
+            // An item wholly above the view moves everything after it, so the offset follows and
+            // the items being read stay where they are.
+            if (m_listStarts[a_nIndex] + oldSize <= offset)
+            {
+                offset += delta;
+            }
+            _ApplyContentLength();
+            _SetOffset(offset);
         }
 
         /// <summary>
@@ -163,7 +224,8 @@
         /// </summary>
         public void MoveElementInScrollArea(int a_nIndex, bool a_bMoveImmediately)
         {
-            float start = a_nIndex * (m_fElementSize + m_fSpacing);
+            float start = _ItemStart(a_nIndex);
+            float size = _ItemSize(a_nIndex);
             float offset = _GetOffset();
             float view = _ViewLength();
             float target = offset;
@@ -175,9 +237,9 @@
             {
                 target = start;
             }
-            else if (start + m_fElementSize > offset + view)
-            {
-                target = start + m_fElementSize - view;
+            else if (start + size > offset + view)
+            {
+                target = start + size - view;
             }
             if (a_bMoveImmediately)
             {
@@ -234,6 +296,36 @@
             // The view length is measured from the ScrollRect's own RectTransform.
             Rect rc = m_scrollRect.GetComponent<RectTransform>().rect;
             return _IsVertical() ? rc.height : rc.width;
+        }
+
+        /// <summary>
+        /// Works out every item's start and length for m_nElementAmount items, asking
+        /// getElementSize when it is set, and the total length they need.
+        /// </summary>
+        private void _RebuildLayout()
+        {
+            m_bCustomSizes = m_bCustomSizes || getElementSize != null;
+            m_listStarts.Clear();
+            m_listSizes.Clear();
+            float start = 0f;
+            for (int i = 0; i < m_nElementAmount; ++i)
+            {
+                float size = getElementSize != null ? Math.Max(0f, getElementSize(i)) : m_fElementSize;
+                m_listStarts.Add(start);
+                m_listSizes.Add(size);
+                start += size + m_fSpacing;
+            }
+            // There is no spacing after the last item.
+            m_fListLength = m_nElementAmount > 0 ? start - m_fSpacing : 0f;
+        }
+
+        /// <summary>
+        /// Sizes the content along the scroll axis to m_fListLength; the cross axis is kept.
+        /// </summary>
+        private void _ApplyContentLength()
+        {
+            RectTransform content = m_scrollRect.content;
+            content.sizeDelta = _IsVertical() ? new Vector2(content.sizeDelta.x, m_fListLength) : new Vector2(m_fListLength, content.sizeDelta.y);
         }
 
         private float _GetOffset()
@@ -278,29 +370,32 @@
         private void _Refresh()
         {
             float step = m_fElementSize + m_fSpacing;
-            // Guards the divisions below when Initialize has not run or the item size plus spacing
-            // is not positive.
-            if (step <= 0f)
+            // Nothing is laid out before Initialize. Template-sized items whose size plus spacing is
+            // not positive, or items of their own lengths that add up to nothing, would all stack
+            // at one place, so neither is shown.
+            if (!m_bInitialized || (m_bCustomSizes ? m_nElementAmount > 0 && m_fListLength <= 0f : step <= 0f))
             {
                 return;
             }
             float offset = _GetOffset();
-            // Offset 250, step 110 and view 300 give first = floor(2.27) = 2 and last = ceil(550 /
-            // 110) − 1 = 4. Item 5 starts exactly at the view's end, so it is excluded. With zero
-            // items, last is −1, nothing is shown and every element is recycled.
-            int first = Math.Max(0, (int)Math.Floor(offset / step));
-            int last = Math.Min(m_nElementAmount - 1, (int)Math.Ceiling((offset + _ViewLength()) / step) - 1);
+            // Starts 0, 110, 220, 330, 440 and 550, offset 250 and view 300 give first = 2, the last
+            // item starting at or before 250, and last = 4, the last item starting before 550.
+            // Item 5 starts exactly at the view's end, so it is excluded. With zero items, last is
+            // −1, nothing is shown and every element is recycled.
+            int first = Math.Max(0, _CountStartsBefore(offset, true) - 1);
+            int last = _CountStartsBefore(offset + _ViewLength(), false) - 1;
             // Goes backwards because _Recycle removes by position. Kept elements are placed again
-            // because the content size may have changed.
+            // because the content size or their item's length may have changed.
             for (int i = m_listShown.Count - 1; i >= 0; --i)
             {
-                if (m_listShown[i].m_index < first || m_listShown[i].m_index > last)
+                int shown = m_listShown[i].m_index;
+                if (shown < first || shown > last)
                 {
                     _Recycle(i);
                 }
                 else
                 {
-                    _Place(m_listShown[i], m_listShown[i].m_index * step);
+                    _Place(m_listShown[i], _ItemStart(shown), _ItemSize(shown));
                 }
             }
             for (int index = first; index <= last; ++index)
@@ -312,7 +407,7 @@
                 }
                 ComUIListElementScript element = _TakeElement();
                 element.m_index = index;
-                _Place(element, index * step);
+                _Place(element, _ItemStart(index), _ItemSize(index));
                 m_listShown.Add(element);
                 element.gameObject.SetActive(true);
                 if (onItemVisiable != null)
@@ -320,6 +415,57 @@
                     onItemVisiable(element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Where item a_nIndex starts along the scroll axis. Indexes before 0, or any index while
+        /// there are no items, use template-sized steps; indexes past the end continue in such
+        /// steps from the last item's end.
+        /// </summary>
+        private float _ItemStart(int a_nIndex)
+        {
+            int count = m_listStarts.Count;
+            if (a_nIndex < 0 || count == 0)
+            {
+                return a_nIndex * (m_fElementSize + m_fSpacing);
+            }
+            if (a_nIndex < count)
+            {
+                return m_listStarts[a_nIndex];
+            }
+            return m_fListLength + m_fSpacing + (a_nIndex - count) * (m_fElementSize + m_fSpacing);
+        }
+
+        /// <summary>
+        /// Item a_nIndex's length along the scroll axis, or the template's outside the list.
+        /// </summary>
+        private float _ItemSize(int a_nIndex)
+        {
+            return a_nIndex >= 0 && a_nIndex < m_listSizes.Count ? m_listSizes[a_nIndex] : m_fElementSize;
+        }
+
+        /// <summary>
+        /// Counts the items whose start lies before a_fPos, or also at it when a_bInclusive is set.
+        /// The starts ascend, so a binary search is enough.
+        /// </summary>
+        private int _CountStartsBefore(float a_fPos, bool a_bInclusive)
+        {
+            int lo = 0;
+            int hi = m_listStarts.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                float start = m_listStarts[mid];
+                if (start < a_fPos || (a_bInclusive && start == a_fPos))
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
         }
 
         private ComUIListElementScript _TakeElement()
@@ -354,15 +500,23 @@
         }
 
         /// <summary>
-        /// Sets the element's top-left corner a_fStart along the content from its top-left.
-        /// </summary>
-        private void _Place(ComUIListElementScript a_element, float a_fStart)
+        /// Sets the element's top-left corner a_fStart along the content from its top-left. Once
+        /// items have lengths of their own, the element is first given a_fSize along the scroll
+        /// axis.
+        /// </summary>
+        private void _Place(ComUIListElementScript a_element, float a_fStart, float a_fSize)
         {
             // This placement works for any pivot: rt.rect is relative to the pivot, so subtracting
             // its xMin and yMax puts the element's top-left corner at (x, y). Along the cross
             // axis, each element lines up with the content's left or top edge.
             Rect content = m_scrollRect.content.rect;
             RectTransform rt = a_element.GetComponent<RectTransform>();
+            // Resized before the rect is read, so the corner below uses the item's own length.
+            // Pooled elements may still carry an earlier item's length, so this runs on every place.
+            if (m_bCustomSizes)
+            {
+                rt.SetSizeWithCurrentAnchors(_IsVertical() ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal, a_fSize);
+            }
             Rect rc = rt.rect;
             float x = content.xMin + (_IsVertical() ? 0f : a_fStart);
             float y = content.yMax - (_IsVertical() ? a_fStart : 0f);
